MergeGBContSecond merges secondary beams however many small steel differences a span has: its limit on mismatches graded 1 is fixed at 100, which no span can reach. Callers who want a stricter merge cannot ask for one. Let the caller choose, per call, how many such mismatches a span may have, with calls that do not choose behaving as they do today. The limit must also hold for reversed matches: CompAntGBContSecond currently lets a grade 1 mismatch at the two outer beam ends pass uncounted, whatever limit it is given.

MergeGBContSecond sets aa to 100, and the comment beside it says what that means: a span runs at most 19 steel checks, so the limit is never reached and only a grade of 2 rejects a pair. The idea of tolerating some number of grade 1 differences is therefore there in the code, but it is switched off by the constant. A caller who wants beams with slightly different steel kept apart has no way to say so, because the only parameter today is bMergeSelected, which decides which beams are considered and not how closely they must agree.

The natural opening is a second optional parameter, nSteelLimit, defaulting to 100 and assigned to aa. I prefer that to a new field on the shared settings: those probably feed saved data and screens, while this is a choice about one merge run. I also prefer a number to a strict/loose switch, since the comparison already takes a short and a switch would only hide two fixed values behind it. Putting the parameter last keeps calls with no argument or with one argument compiling and merging as they do now.

Exposing the number is not enough by itself, because the reversed comparison does not apply it everywhere. After its loop, CompAntGBContSecond checks Cell[24] of the first span of cc1 against Cell[27] of the last span of cc2, and then the opposite pair, and both checks react only to a result of 2. A result of 1 is simply dropped. With 100 that makes no difference, but with a small limit the outer ends would escape the rule that the caller has just asked for.

Take two single-span beams whose reversed comparison differs only by a grade 1 at that first end. Given aa of 0, the present lines see cc equal to 1, skip the test for 2, and return true, so the pair counts as a match. Under the new lines j1 becomes 1, 1 is greater than 0, and the result is false. Given aa of 100, j1 is still 1, the test 1 > 100 fails, and the pair matches just as it does today.

I could keep the two checks after the loop and give them a counter of their own, but then the allowance would no longer be per span. Suppose the limit is 1 and the last pair of spans already has one grade 1 difference, with another at its outer end. A separate counter would see one and one and accept both; counted together they make 2, which exceeds 1 and should reject. So the end checks belong inside the loop, where they add to the j1 of the span they sit on.

Moving them there is safe because of how the two nodes travel. c1 goes forward through cc1 while c2 steps back through cc2, so when c1 has no previous node the pair is exactly the first of cc1 and the last of cc2, and when c1 has no next node it is the last of cc1 and the first of cc2. A beam with one span meets both conditions in the same pass, so both ends are checked and share one count. A grade of 2 at either end still rejects, only sooner, before any later spans are looked at.

The limit is tested only after j1 has been raised, so zero means that the first grade 1 mismatch rejects, and a negative value acts like zero without needing a guard. CompAntGBContSecond is public, so anything else that passes it a small aa would get stricter answers at the ends; that is the intended meaning of the argument, but other callers should be checked. The comment next to aa and the two summaries need to state the new rule.

Tests should pin three things. A merge without the new argument should give the same list as before for beams with grade 1 differences, including ones at the ends. A reversed pair differing by a single grade 1 at either end should fail at limit 0 and pass at limit 1. A pair with one difference inside the last span and one at its end should fail at 1 and pass at 2.

@@ -20,9 +20,10 @@
 		/// Compares every secondary entry with each later one, tags the later entry's number when
 		/// it matches, then removes tagged entries whose merge check succeeds, and finally
 		/// renumbers the list by position. When bMergeSelected is true, both members of a pair must
-		/// pass HaveBeamPickedForGBContBeam.
+		/// pass HaveBeamPickedForGBContBeam. nSteelLimit is the number of steel mismatches graded 1
+		/// that a single span may have before the pair is rejected.
 		/// </summary>
-		public void MergeGBContSecond(bool bMergeSelected = false)
+		public void MergeGBContSecond(bool bMergeSelected = false, short nSteelLimit = 100)
 		{
 			TLinkedListNode<TGBContBeam> pNode1;
 			TLinkedListNode<TGBContBeam> pNode2;
@@ -31,9 +32,9 @@
 			sbyte nType;
 			sbyte nNewType = 0;
 			// This is the per-span limit on steel mismatches graded 1 by CompSteel. Each span runs
-			// at most 19 such checks, so with 100 the limit cannot be reached and only a grade of
-			// 2 rejects a pair.
-			aa = 100;
+			// at most 19 such checks, so the default of 100 cannot be reached and only a grade of
+			// 2 then rejects a pair. With 0 the first mismatch graded 1 rejects it too.
+			aa = nSteelLimit;
 			if (SecondTableHead != null)
 			{
 				if (SecondTableHead.First != null)
@@ -323,7 +324,8 @@
 		/// Returns true when cc1 matches cc2 read end to end in reverse: spans are paired
 		/// first-to-last, and the end cells 24 and 27 are swapped. Both lists null, or both empty,
 		/// count as a match. A null or empty list on only one side, a different m_chBeamType, or a
-		/// different span count fails.
+		/// different span count fails, and so does a span with more than aa steel mismatches graded
+		/// 1, where the end cells count toward the span they belong to.
 		/// </summary>
 		public bool CompAntGBContSecond(TGBContBeam cc1, TGBContBeam cc2, short aa)
 		{
@@ -587,21 +589,42 @@
 				{
 					return false;
 				}
+				// Cells 24 and 27 are checked only across the outer ends: cc1's first 24 with cc2's
+				// last 27, and cc1's last 27 with cc2's first 24. They count toward j1 as well.
+				if (c1.Previous == null)
+				{
+					cc = CompSteel(c1.Value.Cell[24], c2.Value.Cell[27]);
+					if (cc == 1)
+					{
+						j1++;
+						if (j1 > aa)
+						{
+							return false;
+						}
+					}
+					else if (cc == 2)
+					{
+						return false;
+					}
+				}
+				if (c1.Next == null)
+				{
+					cc = CompSteel(c1.Value.Cell[27], c2.Value.Cell[24]);
+					if (cc == 1)
+					{
+						j1++;
+						if (j1 > aa)
+						{
+							return false;
+						}
+					}
+					else if (cc == 2)
+					{
+						return false;
+					}
+				}
 				c1 = c1.Next;
 				c2 = c2.Previous;
-			}
-			// Cells 24 and 27 are left out of the per-span loop and checked only across the ends:
-			// cc1's first 24 with cc2's last 27, and cc1's last 27 with cc2's first 24. Here only
-			// a result of 2 rejects.
-			cc = CompSteel(cc1.GBBeamHead.First.Value.Cell[24], cc2.GBBeamHead.Last.Value.Cell[27]);
-			if (cc == 2)
-			{
-				return false;
-			}
-			cc = CompSteel(cc1.GBBeamHead.Last.Value.Cell[27], cc2.GBBeamHead.First.Value.Cell[24]);
-			if (cc == 2)
-			{
-				return false;
 			}
 			return true;
 		}
